The save tests only check the corrupted-save fallback for one case: the main user save, in the compressed-and-encrypted mode. Nothing checks that a broken GameData save also falls back to the previous one. Nothing checks the case where both files are broken. Nothing checks any fallback in the plain compressed mode, which the round-trip test already treats as a supported mode. A regression in any of these paths would go unnoticed and could cost players their progress. The fallback coverage should span both conversion modes and each kind of corruption: user data, game data, or both.

Each test in this class boots through `BootSaving`, which sets up a `GameFSM` the way the Splash scene does, plus a `SaveGameManager` and the managers a save reads. `ForgetSaveFiles` deletes both save files. `Load` runs `LoadAll` and gives the task data a start. `Save` sets a name and a stat, forces a local save and waits until `IsSaving` clears.

The round-trip test is already a theory over `CompressedAndEncrypted` and `Compressed`. The fallback test is a plain fact with `ConversionMode.CompressedAndEncrypted` written into its boot and both loads. It saves "first"/1, then "second"/2. It then overwrites the main `UserLocalData` file for that mode with three bytes and loads again. It expects the name "first" from the previous user file and the stat 2 from the untouched GameData.

That leaves three gaps. First, the fallback is never exercised in `Compressed` mode. The path helper takes the mode as an argument, and its comment calls the file "the main UserLocalData file for this mode", so the files differ per mode. A break in one mode's fallback could pass unseen. Second, only the user file is ever corrupted. The fallback for `GameData` is assumed by the comment, which speaks of user data falling back, but no test proves it. Third, nothing covers both main files broken at once. That is the realistic outcome of an interrupted write or a damaged disk, and the load then has to recover both types together.

I want the outcome pinned for each conversion mode and each kind of corruption. The existing test already has the right shape: two saves with distinguishable values, then a corruption, then a load. So I extend it rather than invent a new scheme.

The first step is to make the existing fallback test a theory with the same two `InlineData` rows as the round-trip test. Its `CompressedAndEncrypted` literals become the `_mode` parameter. I keep the method name. The no-save checks (empty id, "Unnamed", empty stats) do not depend on the mode, so running them in both modes only widens coverage. Every existing assertion stays exactly as it is.

Next, the corruption itself moves into two small helpers, one for `UserLocalData` and one for `GameData`. Each gets the main path from `LocalSaveGame<T>.GetCompleteAndUniquePath` with the type name, the given mode and the same two `false` arguments the test uses now. Each then writes the three bytes. The call for `GameData` relies on the same static method on `LocalSaveGame<GameData>`. That class is already used for `Delete`, so the method should be available there too.

I considered one generic helper over `T`. However, `LocalSaveGame<T>` probably carries a constraint on its type parameter that I would have to repeat, so two explicit helpers are safer and read just as plainly. The comment about three bytes making the file unreadable moves with the code into the helpers. It stays true there, and the old inline comment does not survive in a stale form.

Then come two new theories over both modes. One corrupts only the GameData main file. It mirrors the user case: the stat should come back as 1 from the first save, and the name should stay "second" because the user file is untouched. The other corrupts both files, so both values should come from the first save: "first" and 1.

Together with the widened existing test, the combinations are clear. For the user file alone, the existing test expects "first" and 2. For GameData alone, "second" and 1. For both, "first" and 1. Because the stat and the name change between the two saves, each assertion shows which file was read from where.

Take `Compressed` as an example input. Today that mode runs only through the round-trip, where "Crixus"/7 is saved and read back; no fallback runs at all in that mode. With the new cases it goes through the full sequence. It boots, forgets the files and loads, then saves "first"/1 and "second"/2. It corrupts the `Compressed` path of the GameData main file and loads. It then expects `GetUserName()` to be "second" and `saveGameStats["Test"]` to be 1. For `CompressedAndEncrypted` with only the user file broken, the results are as today: "first" and 2.

There are a few edge cases. The corruption must target the path for the same mode that the load uses; otherwise the load would simply read the intact file and the test would prove nothing. Passing `_mode` to both the helper and `Load` guarantees that they match.

`ForgetSaveFiles` takes no mode, so it probably clears every mode's files. Each new test calls it before the first load, as the existing tests do, so no earlier save can leak in as a "previous" file. This should still be checked if a mode-specific path turns out to survive the delete.

The previous file presumably exists only once a second save has rotated the first one aside. That is why each new test saves twice before corrupting, exactly as the existing test does.

Finally, the header comment at the top currently says the checks cover a fallback "when the main user save is corrupted". That would become false, so it changes to say the fallback is checked in each conversion mode for the user save, the GameData save or both. No helper used by other code changes its behaviour. `BootSaving`, `Load`, `Save` and `ForgetSaveFiles` stay untouched, and the new helpers are private statics of the test class.

@@ -3,7 +3,8 @@
  * SaveGameManager and the managers a save reads. Each test boots through BootSaving, which calls
  * Engine.Fresh, deletes the save files, and loads to get starting data before saving and loading
  * again. The checks cover a name and a stat surviving in each conversion mode, a new user when
- * there is no save, and a fallback when the main user save is corrupted.
+ * there is no save, and, in each conversion mode, a fallback to the previous save when the main
+ * user save, the main GameData save or both are corrupted.
  */
 using System.IO;
 using UnityEngine;
@@ -69,6 +70,22 @@
         LocalSaveGame<UserLocalData>.Delete(typeof(UserLocalData).ToString(), false);
     }
 
+    // Overwrites the main UserLocalData file for this mode with three bytes, which makes it
+    // unreadable.
+    static void CorruptMainUserSave(ConversionMode _mode)
+    {
+        string main = LocalSaveGame<UserLocalData>.GetCompleteAndUniquePath(typeof(UserLocalData).ToString(), _mode, false, false);
+        File.WriteAllBytes(main, new byte[] { 1, 2, 3 });
+    }
+
+    // Overwrites the main GameData file for this mode with three bytes, which makes it
+    // unreadable.
+    static void CorruptMainGameDataSave(ConversionMode _mode)
+    {
+        string main = LocalSaveGame<GameData>.GetCompleteAndUniquePath(typeof(GameData).ToString(), _mode, false, false);
+        File.WriteAllBytes(main, new byte[] { 1, 2, 3 });
+    }
+
     [Theory]
     [InlineData(ConversionMode.CompressedAndEncrypted)]
     [InlineData(ConversionMode.Compressed)]
@@ -88,13 +105,15 @@
         Assert.Equal(7, GameFSM.gameData.saveGameStats["Test"]);
     }
 
-    [Fact]
-    public void NoSaveGivesANewUserAndABrokenSaveFallsBackToThePreviousOne()
+    [Theory]
+    [InlineData(ConversionMode.CompressedAndEncrypted)]
+    [InlineData(ConversionMode.Compressed)]
+    public void NoSaveGivesANewUserAndABrokenSaveFallsBackToThePreviousOne(ConversionMode _mode)
     {
-        SaveGameManager saver = BootSaving(ConversionMode.CompressedAndEncrypted);
+        SaveGameManager saver = BootSaving(_mode);
         ForgetSaveFiles();
 
-        Load(ConversionMode.CompressedAndEncrypted);
+        Load(_mode);
         Assert.NotNull(GameFSM.userSaveGame.user);
         // With no save, a new user has an empty id, the name "Unnamed" and no stats.
         Assert.Equal(string.Empty, GameFSM.userSaveGame.user.GetUserId(false));
@@ -103,16 +122,51 @@
 
         Save(saver, "first", 1);
         Save(saver, "second", 2);
-        // This is the main UserLocalData file for this mode; overwriting it with three bytes makes
-        // it unreadable.
-        string main = LocalSaveGame<UserLocalData>.GetCompleteAndUniquePath(typeof(UserLocalData).ToString(), ConversionMode.CompressedAndEncrypted, false, false);
-        File.WriteAllBytes(main, new byte[] { 1, 2, 3 });
+        CorruptMainUserSave(_mode);
 
-        Load(ConversionMode.CompressedAndEncrypted);
+        Load(_mode);
         // The name comes from the first save, "first", but the stat is 2 from the second. The user
         // data falls back to the previous file, while GameData, left untouched, still holds the
         // latest save.
         Assert.Equal("first", GameFSM.userSaveGame.user.GetUserName());
         Assert.Equal(2, GameFSM.gameData.saveGameStats["Test"]);
     }
+
+    [Theory]
+    [InlineData(ConversionMode.CompressedAndEncrypted)]
+    [InlineData(ConversionMode.Compressed)]
+    public void ABrokenGameDataSaveFallsBackToThePreviousOne(ConversionMode _mode)
+    {
+        SaveGameManager saver = BootSaving(_mode);
+        ForgetSaveFiles();
+        Load(_mode);
+        Save(saver, "first", 1);
+        Save(saver, "second", 2);
+        CorruptMainGameDataSave(_mode);
+
+        Load(_mode);
+        // The mirror of the user case: the stat is 1 from the first save, while the name, whose
+        // file is left untouched, is still "second" from the latest save.
+        Assert.Equal("second", GameFSM.userSaveGame.user.GetUserName());
+        Assert.Equal(1, GameFSM.gameData.saveGameStats["Test"]);
+    }
+
+    [Theory]
+    [InlineData(ConversionMode.CompressedAndEncrypted)]
+    [InlineData(ConversionMode.Compressed)]
+    public void BrokenSavesOfBothTypesFallBackToThePreviousSave(ConversionMode _mode)
+    {
+        SaveGameManager saver = BootSaving(_mode);
+        ForgetSaveFiles();
+        Load(_mode);
+        Save(saver, "first", 1);
+        Save(saver, "second", 2);
+        CorruptMainUserSave(_mode);
+        CorruptMainGameDataSave(_mode);
+
+        Load(_mode);
+        // Both files fall back, so the name and the stat both come from the first save.
+        Assert.Equal("first", GameFSM.userSaveGame.user.GetUserName());
+        Assert.Equal(1, GameFSM.gameData.saveGameStats["Test"]);
+    }
 }
